In the password dialog, the masked and plain-text boxes behave like two loosely connected fields, and typing suffers for it. The dialog opens without the cursor in the password box. Showing or hiding the password puts the cursor at the start, so the next characters land in front of what was typed. After the empty-password warning, focus is sent to the masked box even when it is hidden. While the password is shown, the Password value lags behind. Make the two boxes act as one continuous field, leaving the OK, Cancel and warning results as they are.

The dialog keeps one password in two controls: PasswordBox for masked entry and PasswordTextBox for plain text. Only one should be on screen at a time, and the code moves the value across at chosen moments. Nothing treats "the box the user is looking at" as a concept, so focus, caret and value are each handled by hand in several places, and each place gets something slightly wrong.

The opening focus is the first case. The constructor calls PasswordBox.Focus() right after InitializeComponent, when the control does not yet belong to a window. WPF gives keyboard focus only to an element that is visible in a live window, so the call cannot put the cursor in the box. The user has to click or tab before typing. The request is right but made too early, so I move it to the Loaded event, when the control is part of the window being displayed.

The second case is the caret. Checking the box assigns PasswordTextBox.Text and then focuses that control. Assigning Text in WPF leaves the caret at index 0, and assigning PasswordBox.Password likewise resets the masked box to its start. Neither handler corrects this, so focus arrives in the proper box but at the wrong end of the text.

A concrete run shows it. The user types abc, ticks the check box and types d. Under the present lines the plain-text box holds abc with the caret in front of the a, so the result is dabc. With the caret moved to the end after the switch, the same keys give abcd. The way back is the same: with abcd shown, unticking and typing e gives eabcd today and abcde afterwards. In masked form that is especially unpleasant, because the user sees only one more dot and cannot tell where it went.

The third case is the warning for an empty password. OkButtonClick always calls PasswordBox.Focus() after the message, but when the plain-text box is displayed, the masked one is collapsed and cannot take keyboard focus. If the user shows the password, leaves it empty and clicks OK, the warning appears and the cursor does not come back to the box they were using. The call has to target whichever box is visible.

The last case is the value itself. Password reads PasswordBox.SecurePassword, and its summary admits that edits in the plain-text box arrive only on unchecking or on OK. With abc typed, the password shown and d appended at the end by hand, Password still yields abc until one of those two moments. It works out for confirmation because OkButtonClick copies first, but it means every exit from the shown state must remember to copy.

I could patch each spot separately, with a visibility test in the warning branch and a caret line in each check box handler. That would fix the symptoms and leave the same question, which box is active, answered in yet another place. I prefer to answer it once. IsPasswordShown uses the very visibility test OkButtonClick already makes, and ActiveInput returns the matching control. Opening focus, the focus after the warning and the switch all go through that pair.

For the value, I copy on PasswordTextBox.TextChanged instead of at the two exits. The masked box then stays the single source that Password and the empty check read, and the copies in OkButtonClick and in the unchecked handler become unnecessary. A test on IsPasswordShown guards the handler, because filling the plain-text box from the masked one also raises TextChanged. At that point the plain-text box is still collapsed, so the value is not written back to where it just came from. This makes the order in the checked handler matter: the text is set first and the visibility switched second, as it is today.

The caret needs two routes. TextBox has CaretIndex, so setting it to the text length is enough. PasswordBox exposes no caret position publicly, only SelectAll, and selecting everything would make the next key replace the whole password. Reaching its internal selection through reflection would tie the dialog to framework internals. EditingCommands.MoveToDocumentEnd is the public command behind Ctrl+End, and the password control handles it, so executing it against PasswordBox gives the wanted position. It requires importing System.Windows.Documents.

I always go to the end and do not try to carry the exact position across. The masked box cannot report where its caret is, so restoring a mid-text position would work in at most one direction. Someone editing the middle of the text when they switch has to move the caret again. They have to do that today too, only from the start, and the end is where typing usually continues.

The two Enter handlers are identical lambdas, and since the boxes are now meant to be one field, I attach one named method to both. It still calls OkButtonClick for Enter and ignores every other key. I leave the event's handled state alone, since changing it could alter how the key travels on to the rest of the window, and nothing here calls for that. The comment above the handlers mentions the copy from the text box, so it has to be reworded, as do the file header, the summary on Password and the comment above the empty check.

The outcome for callers stays put. BindNewCertificateViewModel returns the result of ShowPasswordDialog(null), and neither that signature nor the meaning of the value it gets back is touched. An empty password still raises the same warning and keeps the dialog open, and a password typed in plain text and confirmed still arrives complete, only through an earlier copy. The one thing observable from outside is that Password is current while the text is shown. PasswordBox.PasswordChanged now fires per keystroke in that state, so it is worth checking that the markup attaches nothing expensive to it; probably it does not.

Loaded can in principle fire more than once if a control is moved between hosts. Here the handler only focuses the active box and does not touch the caret or the value, so a repeat would be harmless. Keeping the caret move out of it also avoids disturbing a position the user has chosen.

A test needs an STA thread and a real window, because focus and the editing command mean little without one. It should pin that the masked box has keyboard focus once the window is loaded, and that abc followed by showing puts CaretIndex at 3. Setting the shown text to abcd should make Password four characters long before any confirmation, and hiding it should keep all four. Confirming an empty shown field should leave PasswordTextBox focused with the window still open. For the masked caret, the practical check is to send a character after hiding and compare the whole resulting text, since its position cannot be read directly.

@@ -1,7 +1,9 @@
 /*
  * Shows a password prompt whose masked box can be swapped for a plain-text box, and returns the
  * password as a SecureString. ShowPasswordDialog hosts the control in a fixed-size modal window.
- * OK, or Enter in either box, copies any shown text into the masked box, refuses an empty password
+ * The two boxes act as one field: text typed while the password is shown reaches the masked box at
+ * once, and a switch moves focus to the box on screen with the caret at the end.
+ * OK, or Enter in either box, refuses an empty password
  * with a warning, and sets the window result so ShowDialog reports true. Cancel and every other
  * way of closing make the method return null. Theme brushes and the background image come from
  * services resolved through App.ServiceProvider and bind through a DataContext set to the control
@@ -16,6 +18,7 @@
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -27,10 +30,18 @@
     private readonly IDialogService _dialogService;
     private ITheme _theme;
     /// <summary>
-    /// Reads the PasswordBox directly. While the password is shown as plain text, edits go to
-    /// PasswordTextBox and reach this value when the box is unchecked or OK is confirmed.
+    /// Reads the PasswordBox directly. While the password is shown as plain text, every edit in
+    /// PasswordTextBox is copied to the PasswordBox at once, so this value is always current.
     /// </summary>
     public SecureString Password => PasswordBox.SecurePassword;
+    /// <summary>
+    /// True while the plain-text box is on screen in place of the masked one.
+    /// </summary>
+    private bool IsPasswordShown => PasswordTextBox.Visibility == System.Windows.Visibility.Visible;
+    /// <summary>
+    /// The box the user currently types in. The other one is collapsed and cannot take focus.
+    /// </summary>
+    private Control ActiveInput => IsPasswordShown ? (Control)PasswordTextBox : PasswordBox;
     /// <summary>
     /// Copied into the host window's DialogResult by CloseDialog, and only on confirmation; Cancel
     /// leaves it false.
@@ -59,25 +70,15 @@
         OkButton.Click += OkButtonClick;
         CancelButton.Click += CancelButtonClick;
 
-        PasswordBox.Focus();
-
-        // Enter in either box acts like OK, so the copy from the text box and the empty check
-        // apply here as well.
-        PasswordBox.KeyDown += (sender, e) =>
-        {
-            if (e.Key == System.Windows.Input.Key.Enter)
-            {
-                OkButtonClick(sender, e);
-            }
-        };
-
-        PasswordTextBox.KeyDown += (sender, e) =>
-        {
-            if (e.Key == System.Windows.Input.Key.Enter)
-            {
-                OkButtonClick(sender, e);
-            }
-        };
+        // The control does not belong to a window yet, so keyboard focus has to wait until it is
+        // loaded.
+        Loaded += (sender, e) => ActiveInput.Focus();
+
+        PasswordTextBox.TextChanged += PasswordTextBoxTextChanged;
+
+        // Enter in either box acts like OK, so the empty check applies here as well.
+        PasswordBox.KeyDown += PasswordInputKeyDown;
+        PasswordTextBox.KeyDown += PasswordInputKeyDown;
     }
 
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -85,21 +86,33 @@
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
     }
 
+    private void PasswordInputKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == System.Windows.Input.Key.Enter)
+        {
+            OkButtonClick(sender, e);
+        }
+    }
+
+    private void PasswordTextBoxTextChanged(object sender, TextChangedEventArgs e)
+    {
+        // The text box is also filled from PasswordBox just before it is shown. That change must
+        // not be written back, so only edits made while it is on screen are copied.
+        if (IsPasswordShown)
+        {
+            PasswordBox.Password = PasswordTextBox.Text;
+        }
+    }
+
     private void OkButtonClick(object sender, System.Windows.RoutedEventArgs routedEventArgs)
     {
-        // Text typed while the password is shown is copied into PasswordBox before the check.
-        if (PasswordTextBox.Visibility == System.Windows.Visibility.Visible)
-        {
-            PasswordBox.Password = PasswordTextBox.Text;
-        }
-
-        // An empty password keeps the dialog open: the warning appears and focus goes back to the
-        // masked box.
+        // PasswordBox is current in both modes. An empty password keeps the dialog open: the
+        // warning appears and focus goes back to the box on screen.
         if (PasswordBox.SecurePassword.Length == 0)
         {
             _dialogService?.Show(AppResources.PasswordDescription,
                 AppResources.PasswordRequiredTitle, MessageBoxButton.OK, MessageBoxImage.Warning, null);
-            PasswordBox.Focus();
+            ActiveInput.Focus();
             return;
         }
 
@@ -126,18 +139,50 @@
         // Copies the current password into the plain-text box so that showing it keeps what was
         // already typed.
         PasswordTextBox.Text = ConvertSecureStringToString(PasswordBox.SecurePassword);
-        PasswordBox.Visibility = System.Windows.Visibility.Collapsed;
-        PasswordTextBox.Visibility = System.Windows.Visibility.Visible;
-        PasswordTextBox.Focus();
+        SwitchInput(true);
     }
 
     private void ShowPasswordCheckBoxUnchecked(object sender, System.Windows.RoutedEventArgs routedEventArgs)
     {
-        // Copies edits made while the text was shown back into the masked box before it reappears.
-        PasswordBox.Password = PasswordTextBox.Text;
-        PasswordTextBox.Visibility = System.Windows.Visibility.Collapsed;
-        PasswordBox.Visibility = System.Windows.Visibility.Visible;
-        PasswordBox.Focus();
+        // The masked box already holds every edit made while the text was shown.
+        SwitchInput(false);
+    }
+
+    /// <summary>
+    /// Puts one box on screen in place of the other and lets typing continue there, after the
+    /// characters already entered.
+    /// </summary>
+    private void SwitchInput(bool showPassword)
+    {
+        if (showPassword)
+        {
+            PasswordBox.Visibility = System.Windows.Visibility.Collapsed;
+            PasswordTextBox.Visibility = System.Windows.Visibility.Visible;
+        }
+        else
+        {
+            PasswordTextBox.Visibility = System.Windows.Visibility.Collapsed;
+            PasswordBox.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        ActiveInput.Focus();
+        MoveCaretToEnd();
+    }
+
+    /// <summary>
+    /// Setting the content of either box from code leaves its caret at the start, so it is moved
+    /// behind the last character here.
+    /// </summary>
+    private void MoveCaretToEnd()
+    {
+        if (IsPasswordShown)
+        {
+            PasswordTextBox.CaretIndex = PasswordTextBox.Text.Length;
+            return;
+        }
+
+        // PasswordBox has no public caret position, so the command behind Ctrl+End is used.
+        EditingCommands.MoveToDocumentEnd.Execute(null, PasswordBox);
     }
 
     /// <summary>
